The Enter-key handler for the opening story panels repeats itself. Hiding the panels is written out once per panel, and the last panel is hidden three times over. A five-case switch then maps the counter to the same four panels again, in the same order. Adding, removing or reordering a panel means touching several parallel spots and keeping them in step by hand. I want the panel order written down in one place, and the press handling driven from it. Behaviour must not change: the same panel for each press, the MonsterAppears trigger after the fourth panel, and nothing after that.

Today, Update nests two checks: one for the Return key being pressed this frame and one for `_canNextDialog`. Inside them it calls `SetActive(false)` on `_lore1`, `_lore2` and `_lore3`, and then three times on `_lore4`. The last two calls do nothing, since the object is already inactive after the first, but they make the block look as if it covers six panels. A switch on `_currentText` follows. Cases 0 to 3 each activate one panel, case 4 sets the "MonsterAppears" trigger on `_startAnim`, and there is no default. Then the counter goes up.

The duplication is structural. The four panel fields hold the order of the story, and that order appears twice more: once in the hide block and once in the switch cases. The switch is really an index into a list, plus one extra step at the index just past the end. If someone adds a fifth panel, they must add a field, a hide line and a case, and also renumber the trigger case. That is easy to get half right.

My plan is to put the panels into one ordered sequence that both the hiding and the showing read from. Update then only needs to decide whether this press counts, show the panel for the counter, and increment.

The serialized fields themselves stay. `_startAnim` is assigned by name from scene-building code elsewhere, and the lore panels are probably wired the same way, either by name or by the Inspector. Renaming them or swapping them for a serialized array would break that wiring and any saved scene data. So I keep `_lore1` through `_lore4` as they are and build an ordered view over them in code.

The obvious place to build that array is Awake, since the singleton setup already lives there. I decided against it. When a component is created with AddComponent, Awake runs immediately, before any fields are assigned afterwards, which is how the scene-building code works. An array cached in Awake would then hold four nulls for good. A getter that builds a fresh four-element array on each read always reflects the current field values. It allocates only on a key press or on StartDialogs, which is negligible. I keep a comment on the getter explaining why it is not cached, so nobody "optimises" it into Awake later.

The per-press work goes into a small private helper that takes the index. It fetches the sequence once, hides every entry in a loop, and then branches. An index inside the sequence activates that panel. An index exactly equal to the length fires the MonsterAppears trigger. Anything else only leaves everything hidden. This repeats the switch exactly. With four panels the length is 4, so index 4 triggers and index 5 or more does nothing, as the missing default does now. I also require the index to be zero or greater before indexing. `_currentText` starts at 1 and only ever increases, so a negative value cannot happen today, but the switch tolerated one silently and a raw array access would throw. The guard keeps the two equivalent at no cost.

In Update, the nesting becomes a single early return when either the key was not pressed or `_canNextDialog` is false. The checks keep their current order, key first. Neither has side effects, but there is no reason to reorder them. After the guard come the helper call and the increment, which still happens on every accepted press, including presses past the end. That matches the present unconditional `_currentText++`.

StartDialogs currently activates `_lore1` directly. I point it at the first entry of the sequence so the story's first panel is also defined only by that order. It still only activates that panel and does not hide the others, so its behaviour stays exactly as it is. The header comment and the summary on `_currentText` remain accurate: each press still hides every panel and shows the next one by counter, and the counter still starts at 1 because StartDialogs has already shown the first panel. The old inline comments inside Update move onto the helper, reworded to describe the index rule.

Two examples. Suppose StartDialogs has run and the counter is 1. Under the present lines, a Return press hides all four panels, hits case 1, activates `_lore2` and moves the counter to 2. Under the new lines, the helper gets index 1, hides the four panels in the loop, sees that 1 is below 4, activates element 1 (which is `_lore2`) and the counter moves to 2. Now suppose the counter is 4. Today the press hides everything, case 4 fires the "MonsterAppears" trigger and the counter becomes 5. With the new lines, index 4 equals the length, so the same trigger fires after the same hiding. A press at 5 hides the panels and does nothing else in both versions.

Null handling is unchanged. If a panel field is unassigned, the current code fails on the first `SetActive` call against it, and the loop fails on that same element, in the same Update call.

For tests, I would want a play-mode check that pins down the mapping after StartDialogs: successive presses should show `_lore2`, `_lore3` and `_lore4` in turn, with every other panel inactive each time. The next press should set the trigger exactly once, and a further press should leave all four inactive with no second trigger. A press before StartDialogs should change nothing and should not advance the counter. That last point is the one the flattened guard could most easily get wrong.

@@ -14,6 +14,12 @@
     [SerializeField] private GameObject _lore2;
     [SerializeField] private GameObject _lore3;
     [SerializeField] private GameObject _lore4;
+
+    /// <summary>
+    /// The story panels in the order they are shown. Built on every read rather than cached in
+    /// Awake, so it always reflects the serialized fields even when they are assigned afterwards.
+    /// </summary>
+    private GameObject[] LorePanels => new[] { _lore1, _lore2, _lore3, _lore4 };
 
     bool _canNextDialog = false;
     /// <summary>
@@ -39,42 +45,35 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Return))
+        if (!Input.GetKeyDown(KeyCode.Return) || !_canNextDialog)
         {
-            if (_canNextDialog)
-            {
-                // Every panel is hidden before the switch, so only the one picked by the counter
-                // stays visible.
-                _lore1.SetActive(false);
-                _lore2.SetActive(false);
-                _lore3.SetActive(false);
-                _lore4.SetActive(false);
-                _lore4.SetActive(false);
-                _lore4.SetActive(false);
+            return;
+        }
 
-                // After lore 4 the next press fires MonsterAppears. Any further press only hides
-                // the panels.
-                switch (_currentText)
-                {
-                    case 0:
-                        _lore1.SetActive(true);
-                        break;
-                    case 1:
-                        _lore2.SetActive(true);
-                        break;
-                    case 2:
-                        _lore3.SetActive(true);
-                        break;
-                    case 3:
-                        _lore4.SetActive(true);
-                        break;
-                    case 4:
-                        _startAnim.SetTrigger("MonsterAppears");
-                        break;
-                }
+        ShowLorePanel(_currentText);
+        _currentText++;
+    }
 
-                _currentText++;
-            }
+    /// <summary>
+    /// Hides every panel, so only the one picked by the index stays visible. The index just past
+    /// the last panel fires MonsterAppears instead; any later index only hides the panels.
+    /// </summary>
+    private void ShowLorePanel(int index)
+    {
+        GameObject[] panels = LorePanels;
+
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+
+        if (index >= 0 && index < panels.Length)
+        {
+            panels[index].SetActive(true);
+        }
+        else if (index == panels.Length)
+        {
+            _startAnim.SetTrigger("MonsterAppears");
         }
     }
 
@@ -86,7 +85,7 @@
     public void StartDialogs()
     {
         _canNextDialog = true;
-        _lore1.SetActive(true);
+        LorePanels[0].SetActive(true);
     }
 
     public void StartCarCrashSound()
